Once format copying is switched on, the bar button pops back up at the first new selection even though the copy is still armed. In repeated mode, users cannot tell that further selections will be reformatted, and clicking the button to stop starts a new copy instead.

Keep the button pressed for as long as a copy is armed, single or repeated, so that clicking it switches copying off. Its hint should name the source and say whether one or every selection is affected, then return to normal. Escape should cancel like Enter, and a double click should always arm repeated copying.

The armed state lives in two fields, sourceCellRange and pasteSpecialMode, and Handled decides from them whether a paste may happen. The bar item is meant to show that state to the user, but the two drift apart almost at once. OnSelectionChanged sets Checked to false for any selection that has an active cell or worksheet, and its comment says that the source range and mode stay as set. So the button says "off" while the controller is still "on".

For a single paste the mismatch is usually short, because PasteSpecial clears the source after one use when the mode is None. In Copy mode it lasts. PasteSpecial leaves the source armed, the item is unchecked, and nothing tells the user that the next selection will be reformatted too.

The mismatch also breaks the obvious way to stop. OnBarCheckItemClick treats an unchecked item as a request to drop the source, but after the first selection the item is already unchecked. Clicking it therefore checks it again, and the handler takes the current selection as a new source.

Take a double click with Sheet1!B2 selected, followed by selecting D5. Today the mode is Copy and the source is B2. The new selection sets Checked to false, yet Handled still returns true as long as a spreadsheet is active, so D5 gets B2's formats and the source stays. If the user then clicks the item to stop, Checked becomes true, the source becomes D5 and the mode becomes None. The next selection receives D5's formats, when the user wanted no more pasting at all.

With the new code the same steps keep Checked true after D5 is selected, because OnSelectionChanged assigns the result of IsArmed. The hint reads "Copying formats from Sheet1!B2 to every selection. Press Esc or click again to stop." Clicking the item now unchecks it, OnBarCheckItemClick goes to ClearPasteSource, and the source is null with mode Cut. The next selection is left alone.

I could keep the button pressed only in Copy mode, since that is where the confusion hurts most. But a single paste can stay armed after a selection change too, probably when the user moves with the arrow keys, since the paste itself is tied to other events. One rule, pressed exactly when something is armed, is easier to explain and needs no special case. It does mean that a click on the button after such a move cancels the single copy instead of taking a new source, which fits a pressed button.

That rule needs one definition of armed. Handled already contains it, mixed with the check that a spreadsheet is active. I split out the mode and source part as IsArmed and let Handled combine it with the window check, so its answer is the same for every combination of the three conditions. The odd use of Cut as the idle mode stays; renaming the modes is a separate matter.

Arming and disarming should each go through one method, so that the item cannot be forgotten on some path. ArmPasteSource stores the selection and mode, ClearPasteSource resets them, and both finish with ShowArmedState. That makes the separate Checked assignments before each ClearPasteSource call redundant, so the single-paste, key and sheet-removal paths just clear the source. The item is now updated after the fields rather than before them, so anything listening to its checked state probably sees a controller that is already consistent.

The double click needs care once the button stays pressed. Today its handler only sets Checked and the mode and relies on an earlier click having stored a source. If the user double-clicks a button that is already pressed, the first click switches copying off and drops the source, and depending on how the item raises its events there may be no second click that stores it again. The handler would then leave Copy mode with a null source: a pressed button that does nothing. Reading the selection again in the double-click handler avoids this, and it gives the same cell as before in the ordinary case because the selection does not move between the two clicks.

A pressed button alone does not separate one paste from many, nor say where the formats come from, so the hint carries that. I use the sheet name plus GetReferenceA1, which the spreadsheet library offers on a range. The hint that the item had when Attach ran is kept in idleHint and put back on every disarm, so whatever text the designer gave it survives.

I compute the hint only when arming, not on each selection change. OnSelectionChanged runs often, and touching the stored range there would also risk an exception if its document has been replaced in the meantime. The price is that a hint can go stale if the source sheet is renamed or rows are inserted above the source while copying is armed. For a hint that seems acceptable, and the paste still uses the range itself.

Escape is the key people try first to leave a mode, yet the key handler reacts only to Enter. Adding Escape to the same condition is enough, since the handler has already returned when nothing is armed. In the idle state Escape therefore does nothing extra here, and Enter keeps its present effect. I do not mark the key as handled, so the spreadsheet control still gets it, just as it does with Enter.

If the bar shows hints through some other tooltip mechanism, the new text might not appear; that has to be checked in the running form. The pressed state does not depend on it. The comments that describe the old rules, on the selection handler, on how Copy mode ends and at the top of the class, have to change with the behaviour or they would mislead the next reader.

A test should pin down four things. After a double click and several selections, the item stays checked and one more click disarms it. After a single paste, the item is unchecked and the original hint is back. Escape disarms in both modes and has no effect when idle. A double click on an already pressed item ends with the current selection as source, in repeated mode, with the item checked.

@@ -3,8 +3,9 @@
  * check item and by events from the panel's spreadsheet controls. Attach must run first, to store
  * the panel and item and subscribe the handlers. A click arms a single paste and a double click
  * arms repeated pastes. While armed, mouse-up or the start of a cell edit applies the formats.
- * Enter, removing the source sheet or unchecking the item disarms it. The source range and mode
- * are the shared state, and Cut serves as the idle mode.
+ * Enter, Escape, removing the source sheet or unchecking the item disarms it. The source range and
+ * mode are the shared state, and Cut serves as the idle mode. The item stays checked for as long as
+ * a paste is armed, and its hint names the source and tells a single paste from repeated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
 		SpreadsheetPanel window;
 		DevExpress.XtraBars.BarCheckItem barCheckItem;
 
+		// Hints shown on the item while armed; the placeholder takes the sheet and reference of the
+		// source range.
+		const string SingleHintFormat =
+			"Copying formats from {0} to the next selection. Press Esc to cancel.";
+		const string RepeatedHintFormat =
+			"Copying formats from {0} to every selection. Press Esc or click again to stop.";
+
 		CellRange sourceCellRange;
+
+		/// <summary>
+		/// The hint the item had when Attach ran, shown again whenever nothing is armed.
+		/// </summary>
+		string idleHint;
 
 		/// <summary>
 		/// Starts as None, but with no source range Handled still refuses to paste; after clearing,
@@ -38,6 +51,7 @@
 		{
 			this.window = window;
 			this.barCheckItem = barCheckItem;
+			idleHint = barCheckItem.Hint;
 			this.barCheckItem.Checked = false;
 			window.SheetActivated += OnSheetActivated;
 			var spreadsheets = new List<SpreadsheetControl>();
@@ -60,42 +74,80 @@
 
 		void OnBarCheckItemClick(object sender, ItemClickEventArgs e)
 		{
-			bool check = barCheckItem.Checked;
-			// When checked, the current selection becomes the source with mode None, so the next
-			// paste disarms; when unchecked, the source is dropped and Cut makes Handled return
-			// false.
-			sourceCellRange = check ? window.Spreadsheet.SelectedCell : null;
-			pasteSpecialMode = check ? PasteMode.None : PasteMode.Cut;
+			if (barCheckItem.Checked)
+			{
+				// Mode None makes the next paste disarm.
+				ArmPasteSource(PasteMode.None);
+			}
+			else
+			{
+				ClearPasteSource();
+			}
 		}
 
 		void OnBarCheckItemDoubleClick(object sender, ItemClickEventArgs e)
 		{
-			barCheckItem.Checked = true;
-
-			pasteSpecialMode = PasteMode.Copy;
+			// A click belonging to this double click may have unchecked the item and dropped the
+			// source, so the selection is read again instead of relying on a stored one.
+			ArmPasteSource(PasteMode.Copy);
+		}
+
+		/// <summary>
+		/// True while a source range waits to be pasted, once or repeatedly.
+		/// </summary>
+		bool IsArmed()
+		{
+			return pasteSpecialMode != PasteMode.Cut && sourceCellRange != null;
 		}
 
 		bool Handled()
 		{
-			return window.Spreadsheet != null && pasteSpecialMode != PasteMode.Cut && sourceCellRange != null;
+			return window.Spreadsheet != null && IsArmed();
+		}
+
+		void ArmPasteSource(PasteMode mode)
+		{
+			sourceCellRange = window.Spreadsheet.SelectedCell;
+			pasteSpecialMode = mode;
+			ShowArmedState();
+		}
+
+		/// <summary>
+		/// Brings the checked state and the hint of the item in line with the source and mode.
+		/// </summary>
+		void ShowArmedState()
+		{
+			bool armed = IsArmed();
+			barCheckItem.Checked = armed;
+			barCheckItem.Hint = armed ? GetArmedHint() : idleHint;
+		}
+
+		string GetArmedHint()
+		{
+			string format = pasteSpecialMode == PasteMode.Copy ? RepeatedHintFormat : SingleHintFormat;
+			string source = sourceCellRange.Worksheet.Name + "!" + sourceCellRange.GetReferenceA1();
+			return string.Format(format, source);
 		}
 
 		void PasteSpecial()
 		{
 			window.Spreadsheet.Selection.CopyFrom(sourceCellRange, DevExpress.Spreadsheet.PasteSpecial.Formats);
 			// Only mode None is one-shot; in Copy mode the source stays armed for further pastes
-			// until Enter or a sheet removal clears it.
+			// until Enter, Escape, unchecking the item or a sheet removal clears it.
 			if (pasteSpecialMode == PasteMode.None)
 			{
-				barCheckItem.Checked = false;
 				ClearPasteSource();
 			}
 		}
 
+		/// <summary>
+		/// Disarms pasting, which also unchecks the item and restores its hint.
+		/// </summary>
 		void ClearPasteSource()
 		{
 			sourceCellRange = null;
 			pasteSpecialMode = PasteMode.Cut;
+			ShowArmedState();
 		}
 
 		void OnSheetActivated(object sender, SpreadsheetControl e)
@@ -111,7 +163,6 @@
 				// stays armed.
 				if (e.SheetName == sourceCellRange.Worksheet.Name)
 				{
-					barCheckItem.Checked = false;
 					ClearPasteSource();
 				}
 			}
@@ -131,9 +182,8 @@
 			{
 				return;
 			}
-			if(e.KeyCode == Keys.Enter)
-			{
-				barCheckItem.Checked = false;
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
 				ClearPasteSource();
 			}
 		}
@@ -143,9 +193,10 @@
 			if (window.Spreadsheet.ActiveCell != null || window.Spreadsheet.ActiveWorksheet != null)
 			{
 				barCheckItem.Enabled = true;
-				// Any new selection with a cell or worksheet unchecks the button, though the
-				// source range and mode stay as set, so the click that made it still pastes.
-				barCheckItem.Checked = false;
+				// A new selection leaves the source range and mode as set, so the button stays
+				// checked while a paste is still to come. The hint was set on arming and is not
+				// rebuilt here, which keeps this frequent event from reading the source range.
+				barCheckItem.Checked = IsArmed();
 			}
 			else
 			{
